Callers open this form after handing in starting values through the public old_ strings. When the form closes, nothing on it says which of those values the user has altered, so a caller has to copy text back blindly or compare fields itself.

We want a caller to be able to ask which handed-in fields now read differently, and get each one's name, the text handed in and the text now entered. Fields with no value handed in should be left out, as should the job number, which has no matching entry field. A different line-break style alone should not count as a change. Existing members must keep working.

The old_ strings are the form's record of what a field held before the user touched it. Their comment says they start as null, that most of them pair by suffix with an editor, and that any comparison with a current editor value must allow for null. That is a rule for whoever compares, but the lines around it offer no comparison, so each caller that wants one has to work the rule out again.

Callers do rely on this form in a round trip. They set values such as old_Consignee or old_AgentReference, look at IsSynchronize, and copy the text of the party editors back into their own fields. What they cannot ask is whether a copied text differs from what they handed in, or whether another field was altered as well.

The form is the right owner for the answer, because it holds both halves of each pair. Opening up more editors so that callers could read them directly would be a smaller step, but every caller would then repeat the pairing and the null handling, and the form would expose controls where only text is wanted. I prefer one public method, GetFieldChanges, that returns plain results.

Each result is a small nested type, FieldChange, with the field name, the old text and the new text. A bare list of names would be shorter, yet a caller that learns Vessel has changed would then still need the new text from an editor it may not be able to reach. The type is nested so that it cannot clash with another class in the namespace, and it is read-only because it describes one moment.

The field name is the suffix that the string and its editor already share, so old_Vessel and UTEVessel give "Vessel". That keeps the names predictable for anyone who has set the strings, and it avoids label captions, which may be reworded or translated and would make a poor key.

I pair the fields with one explicit call each instead of using reflection over the old_ prefix. Reflection would pick up a new pair without further work, but it would also fail quietly when a name is mistyped, and the order of results would depend on how members are enumerated. Explicit calls are checked by the compiler and give a fixed order: parties, references, routing, goods, totals, then issue data. The price is that a new old_ string needs its own call, so I say so in the comment above the strings.

I also considered building the pairs once when the form is constructed. Callers assign the old_ strings after construction, so a table made then would hold nulls unless it stored some way of reading each field later. Reading everything when the method is called is simpler and always uses the current values.

Null needs a decision. A string that was never assigned means the caller has no earlier value for that field, so reporting a change from nothing would be noise, and the method skips it. An empty string is different: a caller that sets old_AgentReference to "" is saying the field was blank. If the user then types "REF 7", the present form has no result to offer, whereas the new method returns AgentReference with old text "" and new text "REF 7".

Line breaks are the other trap. Shipping marks, goods descriptions and party addresses probably run over several lines, and text that has passed through storage or an edit control may come back with a different line ending. If old_ShippingMark is "BOX 1\nBOX 2" and the editor gives "BOX 1\r\nBOX 2", a plain string comparison says they differ although the user typed nothing. I bring both sides to a single line feed for the comparison only, and the reported texts stay exactly as handed in and as read.

Beyond that I keep the comparison strict. Letter case and spaces matter on a shipping document, so "To Order" against a handed-in "TO ORDER" is a change, and so is a trailing space. The figures are compared as text too: "10.0" and "10" are reported as different, which is accurate for a field whose wording is what gets entered.

old_JobNo is the one string I leave out. No editor carries that suffix, and although a job identifier might appear under some other name, guessing that it holds the same value could produce false reports. A comment at the declaration records the omission. UDTETelexReleaseDate is left out for another reason: it has no old_ string, so there is nothing to compare it with, and its comment now says that as well.

Nothing that exists changes shape. The old_ strings remain public fields with the same names and the same null start, and IsCanSave and IsSynchronize keep their defaults. The method only reads, so calling it twice without any typing in between gives equal results. It does not depend on IsSynchronize either; a caller decides for itself whether that flag should gate the question. The only new import is System.Collections.Generic, for the list.

One point still has to be checked against the rest of the form. The report assumes that the editors are filled from the old_ strings, or from values the user should see as differing from them. If the form loads a saved document over the handed-in values, the method will report those differences too. I think that is the useful answer, since the caller's own values are then out of step with the form, but the comment should speak of differing from the handed-in value and not claim that the user typed it.

A test can construct the form, set a few strings and editors, and look at the list. It should pin down that an unassigned string gives no entry, that "" against typed text gives one, that equal text gives none, and that text differing only in line endings gives none. It should also check that two altered fields arrive in the fixed order with both texts untouched, and that setting old_JobNo alone yields an empty list. A case for each pair is worthwhile, because a string matched to the wrong editor would still compile.

@@ -4,8 +4,10 @@
  * release. The fields are Infragistics editors, labels, buttons, group boxes, a tab control and a
  * toolbar manager, plus plain string, flag and DataSet fields. The constructor calls
  * InitializeComponent, and Dispose releases the components container before handing disposal to
- * the base form.
+ * the base form. GetFieldChanges reports which fields differ from the values handed in through the
+ * old_ strings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DormeVan.WinMain;
@@ -94,6 +96,8 @@
 		/// Public strings that start as null until something assigns them, so any comparison with a
 		/// current editor value must allow for null. Most of them pair by suffix with an editor,
 		/// for example old_Vessel with UTEVessel and old_TotalEN with UTETotalEN.
+		/// GetFieldChanges compares these pairs and takes null to mean that no value was handed in.
+		/// A string added here needs its own call in that method to be compared.
 		/// </summary>
 		public string old_Measurement;
 		public string old_GrossWeight;
@@ -106,6 +110,9 @@
 		public string old_NotifyParty;
 		public string old_Consignee;
 		public string old_Shipper;
+		/// <summary>
+		/// No editor shares this suffix, so GetFieldChanges leaves it out.
+		/// </summary>
 		public string old_JobNo;
 		public string old_PreCarriageBy;
 		public string old_ReceiptPlace ;
@@ -129,6 +136,47 @@
 		/// </summary>
 		public string ContainerVolume;
 		public string fileID;
+
+		/// <summary>
+		/// One field whose editor text differs from the old_ value handed in for it.
+		/// </summary>
+		public class FieldChange
+		{
+			private readonly string fieldName;
+			private readonly string oldText;
+			private readonly string newText;
+
+			public FieldChange( string fieldName, string oldText, string newText )
+			{
+				this.fieldName = fieldName;
+				this.oldText = oldText;
+				this.newText = newText;
+			}
+
+			/// <summary>
+			/// The suffix shared by the old_ string and its editor, for example "Vessel".
+			/// </summary>
+			public string FieldName
+			{
+				get { return fieldName; }
+			}
+
+			/// <summary>
+			/// The text exactly as it was handed in.
+			/// </summary>
+			public string OldText
+			{
+				get { return oldText; }
+			}
+
+			/// <summary>
+			/// The text exactly as the editor gave it.
+			/// </summary>
+			public string NewText
+			{
+				get { return newText; }
+			}
+		}
 		#endregion		
 		
 		#region Constractor & Destructor function
@@ -175,7 +223,8 @@
 		public string transitMode="";
 		/// <summary>
 		/// IsCanSave starts true and IsSynchronize starts false; both are public, so other classes
-		/// can change them before or after the form is shown.
+		/// can change them before or after the form is shown. Neither affects GetFieldChanges, which
+		/// a caller can use to see what differs from the values it handed in.
 		/// </summary>
 		public bool IsCanSave=true;
 		public bool IsSynchronize=false;
@@ -189,6 +238,80 @@
 		/// </summary>
 		private bool isNeedAttachment=false;
 		private bool needNewBLNo=false;
+
+		/// <summary>
+		/// Lists the fields whose editor text differs from the old_ value handed in, always in the
+		/// order below. A field whose old_ string is null is skipped. The list is empty when nothing
+		/// differs, and it is built anew on each call.
+		/// </summary>
+		public IList<FieldChange> GetFieldChanges()
+		{
+			List<FieldChange> changes = new List<FieldChange>();
+
+			// Parties and references
+			AddFieldChange( changes, "Shipper", old_Shipper, UTEShipper );
+			AddFieldChange( changes, "Consignee", old_Consignee, UTEConsignee );
+			AddFieldChange( changes, "NotifyParty", old_NotifyParty, UTENotifyParty );
+			AddFieldChange( changes, "AgentReference", old_AgentReference, UTEAgentReference );
+			AddFieldChange( changes, "BLNo", old_BLNo, UTEBLNo );
+			AddFieldChange( changes, "BLNumber", old_BLNumber, UTEBLNumber );
+
+			// Vessel and places
+			AddFieldChange( changes, "PreCarriageBy", old_PreCarriageBy, UTEPreCarriageBy );
+			AddFieldChange( changes, "ReceiptPlace", old_ReceiptPlace, UTEReceiptPlace );
+			AddFieldChange( changes, "Vessel", old_Vessel, UTEVessel );
+			AddFieldChange( changes, "VoyNo", old_VoyNo, UTEVoyNo );
+			AddFieldChange( changes, "POL", old_POL, UTEPOL );
+			AddFieldChange( changes, "POD", old_POD, UTEPOD );
+			AddFieldChange( changes, "DeliveryPlace", old_DeliveryPlace, UTEDeliveryPlace );
+			AddFieldChange( changes, "FinalDestination", old_FinalDestination, UTEFinalDestination );
+
+			// Goods and totals
+			AddFieldChange( changes, "ContainerNo", old_ContainerNo, UTEContainerNo );
+			AddFieldChange( changes, "ShippingMark", old_ShippingMark, UTEShippingMark );
+			AddFieldChange( changes, "GoodsDesc", old_GoodsDesc, UTEGoodsDesc );
+			AddFieldChange( changes, "Pieces", old_Pieces, UTEPieces );
+			AddFieldChange( changes, "GrossWeight", old_GrossWeight, UTEGrossWeight );
+			AddFieldChange( changes, "Measurement", old_Measurement, UTEMeasurement );
+			AddFieldChange( changes, "Total", old_Total, UTETotal );
+			AddFieldChange( changes, "TotalEN", old_TotalEN, UTETotalEN );
+			AddFieldChange( changes, "FreightCharges", old_FreightCharges, UTEFreightCharges );
+
+			// Issue data
+			AddFieldChange( changes, "IssuePlace", old_IssuePlace, UTEIssuePlace );
+			AddFieldChange( changes, "IssueDate", old_IssueDate, UTEIssueDate );
+			AddFieldChange( changes, "Date", old_Date, UTEDate );
+			AddFieldChange( changes, "AsAgentOfCarrier", old_AsAgentOfCarrier, UTEAsAgentOfCarrier );
+
+			return changes;
+		}
+
+		private static void AddFieldChange( List<FieldChange> changes, string fieldName, string oldText,
+			Infragistics.Win.UltraWinEditors.UltraTextEditor editor )
+		{
+			if( oldText == null )
+			{
+				return;
+			}
+
+			string newText = editor.Text;
+			if( UnifyLineBreaks( oldText ) != UnifyLineBreaks( newText ) )
+			{
+				changes.Add( new FieldChange( fieldName, oldText, newText ) );
+			}
+		}
+
+		/// <summary>
+		/// Used for comparing only, so that a different line-break style is not taken for a change.
+		/// </summary>
+		private static string UnifyLineBreaks( string text )
+		{
+			if( text == null )
+			{
+				return "";
+			}
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
+		}
 
 
 // End User Define Function
@@ -275,7 +398,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETelexReleaseNo;
         /// <summary>
         /// A date-time editor rather than a text editor like its neighbours, so its value is not
-        /// read as a plain string the way the other fields are.
+        /// read as a plain string the way the other fields are. It has no old_ string, so
+        /// GetFieldChanges does not cover it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTETelexReleaseDate;
 
